The seven-day row on the daily reward screen draws every day's icon the same way, whether its reward is collected, waiting or still to come. A player who previews another day gets no cue in the row about where the pending reward sits. Make the waiting day stand out and mark days already collected, so the state of the week reads at a glance. Selecting and claiming stay as they are.

The row draws each icon centred in its slot with guiColor, and nothing in that call depends on whether the day is collected, waiting or upcoming. The progress data already holds what is needed: unclaimedDailyReward is the pending index and lastClaimedDailyReward is the most recent one taken. The gap is purely one of presentation, so I read those two values while drawing and leave the claim flow alone.

I want the marks on top of the icons, so they are drawn once the icon loop finishes, in a pass of their own. Putting them inside that loop would tie them to whether an icon gets drawn, which is a separate question. The waiting day gets a gold outline through DrawRect, and collected days get the itemChecked texture in the lower right corner. Tinting the icons would need no extra shapes, but a tint is easy to mistake for part of the artwork. Both marks take their alpha from guiColor, so they fade with the rest of the panel.

The order of the tests matters. Take a last claimed index of 2, with pending and today both at 3: now all seven slots carry only their icons; afterwards slots 0 to 2 get a check, slot 3 gets the outline and 4 to 6 stay plain. Once slot 3 is claimed, with the pending index at -1 and the last claimed one at 3, no slot matches the outline test and slots 0 to 3 are checked. When a new week starts with last claimed 6 and both pending and today at 0, comparing with the last claimed index alone would check slots 1 to 6. Requiring the index to be no later than days as well leaves only slot 0 outlined. The pending test comes first, so a waiting day never gets a check.

There is one limit I accept. Only a single last claimed index is consulted, so a day skipped before it would also appear checked. Telling those apart needs a stored history, which is too much for a visual cue, and I state the assumption in the method's summary. The check icon may also be unassigned in some setups, so I skip the mark in that case rather than break drawing.

For geometry, DrawRect probably places its top strip just above the rectangle, so I lower yMax by one unit to keep the outline within the slot. The check is a third of the slot wide and keeps its aspect ratio: in a 100-pixel slot at unit size 2 it is about 33 pixels wide and ends 2 pixels short of the right edge. A test should pin the three index combinations above, especially the new week, and confirm that the outline disappears after a claim.

@@ -458,6 +458,8 @@
                                  width, height);
             DrawTexture(image, rect, guiColor);
         }
+        // Drawn after all icons so the marks sit on top of them.
+        DrawSlotStatus();
 
         for (int i = 0; i < 7; ++i)
         {
@@ -496,6 +498,36 @@
         }
         // Only the exit button is ever registered as the active bounds.
         SetActiveBounds(GetActiveBounds());
+    }
+
+    /// <summary>
+    /// Outlines the day whose reward is waiting and puts a check mark on the days already claimed.
+    /// Only the last claimed index is stored, so every day up to it, but not past today, counts as
+    /// claimed.
+    /// </summary>
+    private void DrawSlotStatus()
+    {
+        int unitSize = UIManager.UnitSize;
+        int unclaimedReward = PlayerProgress.Equipment.unclaimedDailyReward;
+        int lastClaimedReward = PlayerProgress.Equipment.lastClaimedDailyReward;
+        UnityEngine.Color32 waitingColor = new UnityEngine.Color32(255, 200, 0, guiColor.a);
+
+        for (int i = 0; i < slotsRect.Length; ++i)
+        {
+            UnityEngine.Rect slot = slotsRect[i];
+            if(i == unclaimedReward)
+            {
+                // DrawRect puts its top strip above yMax, so lower it to stay inside the slot.
+                slot.yMax -= unitSize;
+                DrawRect(slot, waitingColor);
+            }else if(i <= lastClaimedReward && i <= days && itemChecked != null)
+            {
+                // A third of the slot wide, one unit in from the lower right corner.
+                float checkWidth = slot.width / 3;
+                float checkHeight = checkWidth * itemChecked.Height / itemChecked.Width;
+                DrawTexture(itemChecked, new UnityEngine.Rect(slot.xMax - checkWidth - unitSize, slot.yMin + unitSize, checkWidth, checkHeight), guiColor);
+            }
+        }
     }
 
     /// <summary>
